A frequency plan that never had its CKOUT1/CKIN1 ratio stored still answers the ratio request, but with a meaningless 0/0 value. It should return the ratio implied by its own CKOUT1 and CKIN1 frequencies, and fail with a clear message if it has neither.

ReduceCKOUTtoCKINRatio always builds a Ratio from the numerator and denominator fields and reduces it. Those fields are only filled by the constructor that takes an inexact search row, or by callers that assign them later. PrecisionClk, for example, assigns plan.denominator after the plan already exists. A plan built with the parameterless constructor and filled field by field, as the multiple-output planner does with fout5 and friends, keeps numerator and denominator at 0. Asking such a plan for its ratio yields 0/0. Reduce on 0/0 probably either divides by zero or returns a value that downstream code reads as a real ratio, and neither is useful.

The plan already carries the two frequencies the ratio describes, fin1 and fout1. When no ratio is stored (denominator 0), the natural answer is fout1/fin1, reduced to lowest terms. I key the fallback on the denominator only. A stored numerator of 0 with a real denominator is a legitimate ratio and reduces cleanly, so there is no reason to override it. I do not change the constructors to compute numerator and denominator from the frequencies. For inexact plans, fout1 holds the actual output while numerator/denominator hold the requested ratio, and deriving one from the other there would silently replace the requested ratio with the achieved one. I also considered falling back to 1/1 when fin1 is 0 too, but that would claim a ratio the plan cannot support. An InvalidOperationException, with System already imported, names the problem.

Plans that have a stored ratio behave exactly as before. With numerator 8 and denominator 1, the method still builds 8/1 and reduces it. A default-constructed plan with fin1 = 19440000 and fout1 = 155520000 and no stored ratio gives 0/0 today. Under the new code it gives 155520000/19440000, which reduces to 8/1. A plan with fin1, denominator and numerator all 0 now throws instead of handing back 0/0.

The doc comment needs to describe the fallback and the failure case. Tests should cover three cases: a stored ratio is unchanged, a missing ratio falls back to the frequencies and is reduced, and a fully empty plan throws.

@@ -61,11 +61,20 @@
 		}
 
 		/// <summary>
-		/// The requested CKOUT1/CKIN1 ratio, numerator/denominator in lowest terms.
+		/// The requested CKOUT1/CKIN1 ratio, numerator/denominator in lowest terms. A plan with no stored ratio
+		/// (denominator 0) falls back to fout1/fin1; a plan with neither throws InvalidOperationException.
 		/// </summary>
 		public Ratio ReduceCKOUTtoCKINRatio()
 		{
-			Ratio r = new Ratio(numerator, denominator);
+			long num = numerator, den = denominator;
+			if (den == 0)
+			{
+				num = fout1;
+				den = fin1;
+			}
+			if (den == 0)
+				throw new InvalidOperationException("The plan has neither a CKOUT1/CKIN1 ratio nor a CKIN1 frequency.");
+			Ratio r = new Ratio(num, den);
 			r.Reduce();
 			return r;
 		}
